GetInheritedTypes spells out the same search several times: once for a base type given as a type parameter and again for one given at run time, and each version repeats the whole loop for the cases with and without abstract types. A rule about which types qualify has to be corrected in every copy, and a missed one would make the overloads disagree without any compile error. The matching rule should exist once. Callers must notice nothing: same signatures and defaults, same types in the same order, and the same deferred evaluation and exceptions.

The overload that takes T and an assembly opens with typeof(T), and from there on its body does the same work as the overload that receives a Type argument. Both yield the base type first when includeSelf allows it, both choose between _allTypes and _assemblyTypes[asm], and both then run one of two loops depending on includeAbstract. That makes four loops for one idea. The two loops within a method differ only in a trailing check that e.IsAbstract is false.

Nothing is wrong with the results today; the trouble is upkeep. The condition that a type is assignable to the base and is not the base itself stands in four lambdas. If someone refines it in one of them, the generic and run-time forms drift apart, or the answer for includeAbstract true stops being a superset of the answer for false. The compiler has no way to notice either.

The run-time overload is the natural home for the logic, because a type parameter can always be turned into a Type with typeof(T), while going the other way would need reflection. So the generic overload becomes a single return that passes asm, typeof(T) and both flags on. The call cannot bind back to the generic method: without an explicit type argument T cannot be inferred from those parameters, so only the overload with the Type parameter applies.

Inside that overload the two loops collapse into one whose predicate ends in includeAbstract == true || e.IsAbstract == false. With the flag true the last term always holds and the predicate reduces to the first old lambda; with it false it reduces to the second. I could instead build up typeList with a second conditional Where, but one predicate keeps the whole rule on one line, and the source list is still walked once in its own order. A separate private helper shared by both overloads would also work, yet it would only duplicate the signature the run-time overload already has.

Timing is what I have to be careful about. Both methods are iterators now, so nothing in their bodies runs until enumeration. After the change the generic one is an ordinary method, but all it does at the call is evaluate typeof(T) and create the other iterator. The dictionary lookup therefore stays deferred, and types recorded between the call and the enumeration are still picked up. Turning the run-time overload into a plain method returning a Where query would break this by moving the lookup to the call, so its comment should say that it must stay an iterator.

Take an abstract Shape, a concrete Circle and an abstract Polygon both deriving from it, recorded in that order. Asking for Shape with includeSelf true and includeAbstract false skips Shape itself, and the present second loop yields only Circle; the merged predicate accepts Circle and rejects Polygon because its IsAbstract is true, so the result is again Circle. With includeAbstract true, the present code yields Shape, then Circle and Polygon from the first loop, and the new code yields the same three in the same order.

The failure case carries over too. If asm was never recorded and the base is Circle with the default flags, the first MoveNext returns Circle and the second one hits the lookup and throws KeyNotFoundException. For Shape with the default flags there is no self to yield, so the first MoveNext throws. The self check and the lookup keep their order in the surviving overload, so forwarding gives the generic form exactly that sequence.

Existing tests call GetInheritedTypes<BaseLogger>() with no arguments and the run-time form with an assembly, ILogger and both flags true; both calls compile unchanged. A useful test would compare the generic and run-time forms with SequenceEqual for all four flag combinations, over a base that has both an abstract and a concrete descendant. Another should call the generic form with an unrecorded assembly, check that the call itself does not throw, and then expect KeyNotFoundException while enumerating. The comment on the run-time overload also needs new wording, since it describes itself as doing the same filtering as the generic one when it now holds the only copy.

@@ -65,48 +65,22 @@
     /// </summary>
     public IEnumerable<Type> GetInheritedTypes<T>(Assembly asm, bool includeSelf = true, bool includeAbstract = false)
     {
-      Type type = typeof(T);
-
-      if (includeSelf && (type.IsAbstract == false || includeAbstract == true)) { yield return type; }
-      IEnumerable<Type> typeList = (asm == null) ? _allTypes : _assemblyTypes[asm];
-
-      if (includeAbstract == true)
-      {
-        foreach (Type t in typeList.Where(e => { return (type.IsAssignableFrom(e) == true && type != e); }))
-        {
-          yield return t;
-        }
-      }
-      else
-      {
-        foreach (Type t in typeList.Where(e => { return (type.IsAssignableFrom(e) == true && type != e && e.IsAbstract == false); }))
-        {
-          yield return t;
-        }
-      }
+      return GetInheritedTypes(asm, typeof(T), includeSelf, includeAbstract);
     }
 
     /// <summary>
-    /// Same filtering as the generic overload, but the base type is given at run time; a null asm
-    /// searches every recorded type.
+    /// Yields the types assignable to a base type given at run time; a null asm searches every
+    /// recorded type. The generic overloads forward here, so this is the only copy of the filter.
+    /// It must stay an iterator: the lookup of asm and the filter run during enumeration, not at
+    /// the call.
     /// </summary>
     public IEnumerable<Type> GetInheritedTypes(Assembly asm, Type type, bool includeSelf = true, bool includeAbstract = false)     {
       if (includeSelf && (type.IsAbstract == false || includeAbstract == true)) { yield return type; }
       IEnumerable<Type> typeList = (asm == null) ? _allTypes : _assemblyTypes[asm];
 
-      if(includeAbstract == true)
+      foreach (Type t in typeList.Where(e => { return (type.IsAssignableFrom(e) == true && type != e && (includeAbstract == true || e.IsAbstract == false)); }))
       {
-        foreach (Type t in typeList.Where(e => { return (type.IsAssignableFrom(e) == true && type != e); }))
-        {
-          yield return t;
-        }
-      }
-      else
-      {
-        foreach (Type t in typeList.Where(e => { return (type.IsAssignableFrom(e) == true && type != e && e.IsAbstract == false); }))
-        {
-          yield return t;
-        }
+        yield return t;
       }
     }
 
